A category can only describe itself by its own bare name. Two categories with the same name under different parents look identical in a message, a list or a debugger. We want a category to report its full position, from the topmost category down to itself, as readable text. Slashes should separate the names by default, and callers should be able to choose another separator. Existing names and texts must stay as they are.

Today Name returns the bare name field and nothing more, and ToString puts that same name in front of the child and type counts. Neither mentions the parent. Take a category "Distance" below "Measurement" and another "Distance" below "Drawing". Name gives "Distance" for both, and if both are leaves with two types, ToString gives "Distance (no children, 2 types)" for both. Categories do get built with a parent, and the program has a recursive lookup by name, so the same name at different levels is a realistic situation.

The information is already there, because each category holds a reference to its parent. What is missing is something that walks that chain and joins the names. I put the walk in a method, GetPath, that takes the separator, and add a Path property that calls it with a slash. The first "Distance" then gives "Measurement/Distance" from Path and "Measurement > Distance" from GetPath(" > "), while the second gives "Drawing/Distance". A category without a parent gives just its own name, because the loop ends after one step.

I considered putting the path into ToString, but that would alter a text that may already appear somewhere, and the counts there serve a different purpose. Changing Name is worse: it is used as a tree node caption and as the value searched for, so it has to stay the bare name. I also decide against storing the path in a field. Computing it on demand is cheap for a hierarchy that is probably only a few levels deep, and it leaves nothing extra to keep in step or to save.

The walk goes upwards and never looks at any list of children. So a category that knows its parent but has not been attached to it yet already reports its full path. The same goes for the reduced categories that the snap settings build from an existing one: they receive the same parent and name, so their path equals that of the category they are derived from. One limit remains: names are free text, so a name that itself contains a slash makes the result ambiguous. That is acceptable for display, and the comment says that the text is not meant to be split again. A caller bothered by it can pass a different separator.

A test should pin down the order first, since collecting names from the leaf upwards makes a reversed result the easiest mistake; three levels "A", "B", "C" must give "A/B/C". It should also cover a category without a parent giving no leading slash, a custom separator, two equally named categories under different parents giving different paths, and a child that its parent does not list yet. Finally, it should check that Name and ToString return what they return now. No existing caller needs to change.

@@ -123,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Gets the names of all categories from the topmost parent down to this category, 
+		/// separated by slashes.
+		/// </summary>
+		public string Path
+		{
+			get { return GetPath("/"); }
+		}
+
+		/// <summary>
 		/// Gets the list of child categories.
 		/// </summary>
 		public List<BaseObjectCategory> Children
@@ -169,6 +178,23 @@
 				return String.Format("{0} ({1} children, {2} types)", name, children.Count, baseObjectTypes.Count);
 			else
 				return String.Format("{0} (no children, {1} types)", name, baseObjectTypes.Count);
+		}
+
+		/// <summary>
+		/// Returns the names of all categories from the topmost parent down to this category.
+		/// The result is meant for display. Names may contain the separator themselves, so it
+		/// should not be split into names again.
+		/// </summary>
+		/// <param name="separator">The text to put between two category names.</param>
+		/// <returns>The joined names, or only the name of this category if it has no parent.</returns>
+		public string GetPath(string separator)
+		{
+			List<string> names = new List<string>();
+			// Only the parent references are followed, so this also works for a category that has
+			// not been added to its parent's Children yet.
+			for (BaseObjectCategory category = this; category != null; category = category.parent)
+				names.Insert(0, category.name);
+			return String.Join(separator, names.ToArray());
 		}
 
 		/// <summary>
